The SMS destination kind answers the question "may this node go under this parent?" with a bare yes or no. A no can mean that the base rules refuse the parent, or that the parent is not one of the two SMS flow kinds that take the node, and nothing tells these cases apart. Callers need to learn which rule decided, get a readable sentence for the user, and get a general statement of where the node belongs. The yes or no answers must stay exactly as they are for every parent.

The whole placement rule for this node sits in one return statement in IsAllowedInKind. It calls BaseIsAllowedInKind, and if that passes it compares the parent kind with two instances: the non-queue SMS preparation flow kind and the SMS screen action flow kind. The result is a single bool, so everything the expression learns on the way is thrown away.

That matters because the two ways of failing call for different responses. If the base rules refuse the parent, the objection is not specific to SMS at all. If they accept it and neither comparison holds, the user has simply picked the wrong kind of flow and could be pointed at the right one. Today both come back as false, and code that wants to explain the refusal has to repeat the comparisons elsewhere and keep them in step by hand.

There is a trap in the rule that makes an explanation worthwhile. The preparation flow it accepts is specifically the one built on Flows.NonQueueSMSPreparation.Kind. Someone who sees the node refused in another SMS preparation flow can reasonably think the tool is wrong, because the word that decides it, non-queue, appears only in a type argument and a code comment. Any sentence I produce has to carry that word.

So I want the decision made once, as a value with names, and everything else derived from it. PlacementVerdict has four members: two refusals, one for the base rules and one for the flow kind, and two acceptances, one per flow. GetPlacementVerdict computes it, IsAllowedInKind reduces it to a bool, and ExplainPlacement turns it into a sentence. The rule itself then lives in one method, and the answer and the explanation cannot drift apart.

I considered leaving IsAllowedInKind alone and adding a separate explaining method beside it. That is a smaller change, but it puts the two comparisons in the class twice, and the first person to allow a third flow would probably update only one of them. An out parameter with a reason string is the other obvious shape. I prefer the enum because a caller may want to act on the reason, for instance by offering a different flow, and matching on message text is a poor way to do that.

The order of evaluation has to survive. The present expression uses &&, so when BaseIsAllowedInKind returns false the two Instance properties are never read. GetPlacementVerdict keeps this by returning RejectedByBaseRules before it reaches either comparison. The comparisons keep the same operands, the same operator and the same sequence, preparation first and screen action second, so nothing about how kinds are matched changes.

Two inputs show the effect. Take the SMS screen action flow kind as the parent, with the base rules accepting it. Under the present line the base call gives true, the first comparison false and the second true, so the answer is true. Under the new code the verdict is AcceptedInSMSScreenAction, IsAllowedInKind still returns true, and ExplainPlacement gives the display name followed by "can be placed in this SMS screen action flow."

Now take some other flow kind that the base rules also accept. At present it is true and then two failed comparisons, so false, with no further information. With the verdict in place it falls through to RejectedByFlowKind, IsAllowedInKind still returns false, and the explanation is the display name followed by "can only be placed in a non-queue SMS preparation flow or an SMS screen action flow." That is the sentence a user in the wrong flow needs.

The base refusal gets its own wording and deliberately does not list the two flows. The base rules run first, so in principle they could refuse a parent that is itself one of the two. Telling a user who is already in a non-queue SMS preparation flow that the node belongs in one would read as a contradiction. The sentence therefore says only that the general placement rules do not allow this parent, and a caller who wants the general statement as well can read PlacementSummary separately.

A null parent needs no special handling. Today null goes to BaseIsAllowedInKind, and whatever that does with it, return or throw, is what the caller gets. The new method passes it along in the same first step, so the outcome is the same. If the base were to accept null, both comparisons would presumably fail and the verdict would be RejectedByFlowKind, which matches today's false.

It is tempting to hold the accepted flow kinds in a static array on the class and loop over it. I am avoiding that. Filling it while Kind is being initialised would read the Instance of other kinds at that moment, and those kinds may well have initialisers that lead back here. Reading Instance only when the question is asked, as the current expression does, keeps that risk out. With two entries, plain if statements are also easier to read than a table.

The wording of the two flows goes into private constants, because each label is used both in the summary and in an acceptance sentence. The sentences start from DisplayName and do not repeat the label, so a renamed node keeps correct messages. I order the enum so that its zero value is a refusal; a verdict field nobody has assigned then never looks like permission to place the node.

CreateInstanceInParent simply constructs the node for the parent it receives and makes no placement test in its body. I am leaving that behaviour alone, since callers that create nodes this way presumably ask the kind beforehand, and a new exception there would be a different and riskier change. It does deserve a remark in its comment, now that there is a richer question to ask first. The overview at the top of the file also needs to describe the verdict, because it currently presents IsAllowedInKind as the place where the limit is set.

Tests should pin the four verdicts and, for each one, the matching bool from IsAllowedInKind, since that equivalence is the real promise here. The non-queue preparation kind and the SMS screen action kind must be accepted, and a queue-based SMS preparation kind must be refused. For the text, I would check that the flow-kind refusal equals PlacementSummary and that the base refusal mentions neither flow. A base refusal may be awkward to combine with one of the two accepted kinds, so any parent the base rules turn down will do for that case.

@@ -2,8 +2,10 @@
  * Describes the model kind for an SMS destination node. A nested Kind class supplies the node's
  * tag name, display name, icon, runtime kind, software unit class, four properties and four child
  * collections. Its three factory methods build SMSDestination instances when loading, when
- * merging, or when adding a node under a parent. IsAllowedInKind limits where the node may be
- * placed, and IsValidDestination rejects it as a diagram target. The scope cache and scope entry
+ * merging, or when adding a node under a parent. GetPlacementVerdict decides whether the node may
+ * be placed under a parent kind and which rule settled it. IsAllowedInKind reduces that verdict to
+ * yes or no, ExplainPlacement puts it into words, and PlacementSummary states the rule in general.
+ * IsValidDestination rejects the node as a diagram target. The scope cache and scope entry
  * classes only narrow the owner type and otherwise keep the base destination behavior.
  */
 using System;
@@ -30,6 +32,34 @@
         public sealed partial class SMSDestination : AbstractDestinationNode, IReferer
         {
             
+            /// <summary>
+            /// Outcome of asking whether an SMS destination may be placed under a parent kind. The
+            /// zero value is a refusal, so an unassigned verdict never reads as permission.
+            /// </summary>
+            public enum PlacementVerdict
+            {
+                /// <summary>
+                /// The base rules refuse the parent, before any SMS flow is considered.
+                /// </summary>
+                RejectedByBaseRules,
+
+                /// <summary>
+                /// The base rules accept the parent, but it is not a flow kind that takes an SMS
+                /// destination.
+                /// </summary>
+                RejectedByFlowKind,
+
+                /// <summary>
+                /// The parent is the non-queue SMS preparation flow kind.
+                /// </summary>
+                AcceptedInSMSPreparation,
+
+                /// <summary>
+                /// The parent is the SMS screen action flow kind.
+                /// </summary>
+                AcceptedInSMSScreenAction
+            }
+
             public new sealed partial class Kind : AbstractDestinationNodeKind<Kind>
             {
                 /// <summary>
@@ -37,6 +67,17 @@
                 /// SMSDestination instances share one icon object.
                 /// </summary>
                 private static readonly Icon _icon;
+
+                /// <summary>
+                /// Readable name of the accepted preparation flow. "Non-queue" is part of it because
+                /// only that SMS preparation flow kind takes the node.
+                /// </summary>
+                private const string PreparationFlowLabel = "non-queue SMS preparation flow";
+
+                /// <summary>
+                /// Readable name of the accepted screen action flow.
+                /// </summary>
+                private const string ScreenActionFlowLabel = "SMS screen action flow";
 
                 /// <summary>
                 /// A static constructor runs before the class is first used, so _icon is assigned
@@ -91,20 +132,65 @@
 
                 /// <summary>
                 /// The parent-based constructor is used when a new node is created directly under a
-                /// parent.
+                /// parent. No placement test is made here; callers that need one ask
+                /// IsAllowedInKind or GetPlacementVerdict first.
                 /// </summary>
                 public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
                 {
                     return new SMSDestination(parent);
                 }
 
+                /// <summary>
+                /// Holds the whole placement rule. IsAllowedInKind and ExplainPlacement both derive
+                /// their answers from this verdict, so they cannot disagree.
+                /// </summary>
+                public PlacementVerdict GetPlacementVerdict(AbstractObjectKind parentKind)
+                {
+                    // The base rules come first. When they refuse the parent, the flow kinds below
+                    // are not read at all.
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        return PlacementVerdict.RejectedByBaseRules;
+                    }
+
+                    // The kinds are compared with == against each kind's Instance.
+                    if (parentKind == Flows.AbstractSMSPreparationFlowKind<Flows.NonQueueSMSPreparation.Kind>.Instance)
+                    {
+                        return PlacementVerdict.AcceptedInSMSPreparation;
+                    }
+                    if (parentKind == Flows.AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind>.Instance)
+                    {
+                        return PlacementVerdict.AcceptedInSMSScreenAction;
+                    }
+                    return PlacementVerdict.RejectedByFlowKind;
+                }
+
+                /// <summary>
+                /// Returns one readable sentence that says whether the node may be placed under the
+                /// parent kind and, if not, why.
+                /// </summary>
+                public string ExplainPlacement(AbstractObjectKind parentKind)
+                {
+                    switch (GetPlacementVerdict(parentKind))
+                    {
+                        case PlacementVerdict.AcceptedInSMSPreparation:
+                            return string.Format("{0} can be placed in this {1}.", DisplayName, PreparationFlowLabel);
+                        case PlacementVerdict.AcceptedInSMSScreenAction:
+                            return string.Format("{0} can be placed in this {1}.", DisplayName, ScreenActionFlowLabel);
+                        case PlacementVerdict.RejectedByBaseRules:
+                            // The accepted flows are left out on purpose: the refused parent could
+                            // itself be one of them.
+                            return string.Format("{0} cannot be placed here because the general placement rules do not allow this parent.", DisplayName);
+                        default:
+                            return PlacementSummary;
+                    }
+                }
+
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Both tests must pass. For example, a parent whose base rules allow the node
-                    // but which is neither the non-queue SMS preparation flow kind nor the SMS
-                    // screen action flow kind gets false. The kinds are compared with == against
-                    // each kind's Instance.
-                    return BaseIsAllowedInKind(parentKind) && (parentKind == Flows.AbstractSMSPreparationFlowKind<Flows.NonQueueSMSPreparation.Kind>.Instance || parentKind == Flows.AbstractScreenActionFlowKind<Flows.SMSScreenAction.Kind>.Instance);
+                    // Only the two accepting verdicts give true; either refusal gives false.
+                    PlacementVerdict verdict = GetPlacementVerdict(parentKind);
+                    return verdict == PlacementVerdict.AcceptedInSMSPreparation || verdict == PlacementVerdict.AcceptedInSMSScreenAction;
                 }
 
                 public override RuntimeKind RuntimeKind
@@ -121,6 +207,18 @@
                     {
                         // Reports false, so this kind does not request scripting metadata.
                         return false;
+                    }
+                }
+
+                /// <summary>
+                /// States in one sentence where the node belongs, without reference to a particular
+                /// parent. ExplainPlacement reuses it when the parent is the wrong kind of flow.
+                /// </summary>
+                public string PlacementSummary
+                {
+                    get
+                    {
+                        return string.Format("{0} can only be placed in a {1} or an {2}.", DisplayName, PreparationFlowLabel, ScreenActionFlowLabel);
                     }
                 }
 
